The thread tester goes wrong when its run times are reset while a measuring thread is recording a value. The old total can survive the reset, so the reported average can exceed the reported maximum and stays distorted until another reset. If the reset lands just before the overall latency counter is updated, the counter gets a figure that was never measured.

A reset should take effect completely, whenever it arrives, and the minimum, maximum and average shown together should belong to the same set of measurements. The output format should stay as it is.

`LatencyStatistics` keeps four related fields: `total`, `count`, `minimum` and `maximum`. `Add` updates them one after the other, `Reset` sets them back one after the other, and `ToString` reads them one after the other. Nothing coordinates these three methods. That would be fine if a single thread used each instance, but `Reset` is meant to be triggered by a console command, while `MeasureLatency` keeps calling `Add` in its loop. The two therefore probably run on different threads, and a reset can arrive in the middle of an `Add`.

The comment in `Add` accepts unsynchronized access on the grounds that missing the odd value does not matter. I agree that losing one measurement is harmless, but that is not the worst outcome here. The statement `this.total += value` reads the field, adds to it and writes it back. If `Reset` runs between the read and the write, the whole sum from before the reset is written back, and `this.count++` then starts from zero. One lost sample would vanish in the average, whereas a resurrected total stays in it until somebody resets again.

Some values make this concrete. Suppose an entry holds a total of 100000 ticks over 1000 measurements, and a measurement of 200 ticks is being added. `Add` reads 100000, `Reset` clears everything, and `Add` writes back 100200 and raises `count` to 1. The average is now 100200 ticks, although the only measurement since the reset is 200. After one more measurement of 200, the minimum and maximum are both 200, but the average is 100400 divided by 2, which is 50200. The output then claims an average far above its own maximum.

With the new lines only two orders are possible for the same input. Either the measurement is added first and the reset then clears it together with the rest, so `ToString` returns "No data". Or the reset comes first and the measurement is added to an empty entry, so the minimum, maximum and average all work out from 200 ticks. Both answers are correct, and which of them the user gets depends only on timing.

The second problem is in `MeasureLatency`. It calls `Add`, and later in the same pass it reads the `Maximum` property to fill the overall counter. If a reset falls between those two steps, `Maximum` returns `long.MinValue`, because that is what `Reset` stores. This value goes through `ConnectWindow`, and the result is written to `max.RawValue`. The counter then receives a number that does not describe any latency, even though a real measurement was taken moments earlier in the same pass.

A lock around the `Maximum` getter would not cure that, because the gap lies between two separate calls. I could have the caller test for the empty value and skip the counter update, but then the sentinel would leak out of the class. It is simpler to let `Add` return the maximum, read under the same lock that has just recorded the value. The result always includes the value passed in, so it can never be the sentinel. `MeasureLatency` keeps it in a local and uses it for the counter, and the `Maximum` property goes, since `LatencyStatistics` is a private class and this replaces the property's one purpose.

A reset can still arrive after `Add` has returned and before the counter is written. With an earlier maximum of 400 ticks and a new measurement of 200, the counter then gets the figure for 400 once more. I accept that, because 400 is a real measurement that was valid when `Add` returned, and the next counter update after the reset uses the new maximum. That is quite different from publishing `long.MinValue`.

For the class itself I choose one private lock object per instance. `Interlocked` operations on the individual fields would protect each field, but they would not make the four of them change together, so a reset could still fall between the total and the count. Another option is for `Reset` to set a flag that the measuring thread acts on during its next `Add`. That avoids the lock, but a user who resets and immediately asks for the run times could still be shown the old figures. A lock gives the plain meaning of a reset: when the method returns, the figures are gone.

The cost matters because this class exists to measure latency. The code under the lock in `Add` is two comparisons and a few assignments, with no calls and no I/O. Each priority has its own entry in `priorityStatistics`, so the measuring threads do not compete with each other for one lock. Only a console command can contend with them, and that is rare. The `finish` timestamp is also taken before `Add` is called, so a wait for the lock does not add to the measurement being recorded.

`ToString` needs the same care. Today it checks `count`, then reads the minimum, the maximum and the total at different moments, so a measurement added in between can make the three figures belong to different sets. A reset after the check could even bring back the division by zero that the check is there to prevent. I take the check and the three values under the lock and do the formatting afterwards, so the measuring thread never waits for string work. The "No data" text and the format string stay the same. On a 32-bit process the lock also prevents a torn read of a `long` field.

The comment in `Add` has to change along with the code, because it argues that no synchronization is needed. The new one states what goes wrong when an `Add` overlaps a `Reset`, so that nobody takes the lock out again as a needless cost.

A test should first pin down the sequential behaviour. Adding 400 returns 400, and adding 200 after that still returns 400. After a reset, `ToString` gives "No data", and adding 200 returns 200. A second test can run one thread that adds values between 100 and 200 while another thread resets repeatedly, and check that every value returned by `Add` stays in that range and that the average never leaves it. Since the class is private, such a test probably needs reflection.

@@ -249,7 +249,9 @@
                     // time measured is that wait plus the wake-up delay.
                     myEvents.WaitOne(1);
                     long finish = Stopwatch.GetTimestamp();
-					this.priorityStatistics[thisPriority].Add(finish - start);
+					// The maximum comes from the same call that records the value, so a reset from
+					// the console cannot clear it before it is written to the counter.
+					long overallMaximum = this.priorityStatistics[thisPriority].Add(finish - start);
 
 					if (counter != null && max != null)
 					{
@@ -263,7 +265,7 @@
 						if (ConnectionScopeStubLoader.ConnectWindow(finish - maxReset) > 1000)
 						{
 							counter.RawValue = (long)ConnectionScopeStubLoader.ConnectWindow(maxTicks);
-							max.RawValue = (long)ConnectionScopeStubLoader.ConnectWindow(this.priorityStatistics[thisPriority].Maximum);
+							max.RawValue = (long)ConnectionScopeStubLoader.ConnectWindow(overallMaximum);
 							// The window maximum restarts at the current value, not at
 							// long.MinValue.
 							maxTicks = finish - start;
@@ -392,6 +394,11 @@
 		private class LatencyStatistics
 		{
 			/// <summary>
+			/// Guards the figures, which are added to by a measuring thread and reset or shown from the console.
+			/// </summary>
+			private readonly object statisticsLock = new object();
+
+			/// <summary>
 			/// The total.
 			/// </summary>
 			private long total;
@@ -419,48 +426,44 @@
 			}
 
 			/// <summary>
-			/// Gets the maximum.
-			/// </summary>
-			public long Maximum
-			{
-				get
-				{
+			/// Implements the add.
+			/// </summary>
+			/// <param name="value">The value.</param>
+			/// <returns>The maximum since the last reset, including the given value.</returns>
+			public long Add(long value)
+			{
+				// An Add must not overlap a Reset, otherwise the total from before the reset could
+				// be written back and distort the average until the next reset.
+				lock (this.statisticsLock)
+				{
+					if (value < this.minimum)
+					{
+						this.minimum = value;
+					}
+
+					if (value > this.maximum)
+					{
+						this.maximum = value;
+					}
+
+					this.total += value;
+					this.count++;
 					return this.maximum;
 				}
 			}
 
 			/// <summary>
-			/// Implements the add.
-			/// </summary>
-			/// <param name="value">The value.</param>
-			public void Add(long value)
-			{
-				// fast comparison enough without bothering with interlocking as this is theoretically single-threaded
-				// and even if not we don't mind missing the odd value.
-				if (value < this.minimum)
-				{
-					// Writes are not synchronized; a Reset from the console may overlap an Add.
-					this.minimum = value;
-				}
-
-				if (value > this.maximum)
-				{
-					this.maximum = value;
-				}
-
-				this.total += value;
-				this.count++;
-			}
-
-			/// <summary>
 			/// Resets this instance.
 			/// </summary>
 			public void Reset()
 			{
-				this.minimum = long.MaxValue;
-				this.maximum = long.MinValue;
-				this.total = 0;
-				this.count = 0;
+				lock (this.statisticsLock)
+				{
+					this.minimum = long.MaxValue;
+					this.maximum = long.MinValue;
+					this.total = 0;
+					this.count = 0;
+				}
 			}
 
 			/// <summary>
@@ -471,16 +474,29 @@
 			/// </returns>
 			public override string ToString()
 			{
-				// Without this check the average would divide by zero.
-				if (this.count == 0)
-				{
-					return "No data";
+				long minimumTicks;
+				long maximumTicks;
+				long averageTicks;
+
+				// The figures are copied together so that they describe the same measurements;
+				// the formatting is done outside the lock to keep the measuring thread from waiting.
+				lock (this.statisticsLock)
+				{
+					// Without this check the average would divide by zero.
+					if (this.count == 0)
+					{
+						return "No data";
+					}
+
+					minimumTicks = this.minimum;
+					maximumTicks = this.maximum;
+					averageTicks = this.total / this.count;
 				}
 
 				return string.Format("Min {0} Max {1} Ave {2}", 
-					ConnectionScopeStubLoader.ConnectWindow(this.minimum), 
-					ConnectionScopeStubLoader.ConnectWindow(this.maximum), 
-					ConnectionScopeStubLoader.ConnectWindow(this.total / this.count));
+					ConnectionScopeStubLoader.ConnectWindow(minimumTicks), 
+					ConnectionScopeStubLoader.ConnectWindow(maximumTicks), 
+					ConnectionScopeStubLoader.ConnectWindow(averageTicks));
 			}
 		}
 
